Copying a local file into the download folder moves exactly one 1 MiB chunk per frame. The copy's speed therefore depends on the frame rate rather than on the disk. A few hundred megabytes take hundreds of frames, even when each chunk takes a fraction of the frame. The copy should use a bounded slice of each frame, as many chunks as fit, and always at least one. Callers should be able to change that slice when they create the downloader. Progress should stay between 0 and 100. An empty source file should not produce a garbage progress value.

The copy loop in StatusUpdate calls CopyNext once per iteration and then yields. CopyNext reads at most fileCopyCache.Length bytes, which is 1024 * 1024 as allocated in the constructor, and writes them to the temp file. The copy therefore moves exactly one mebibyte per frame. The class header comment says so, and so does the example comment in the loop: 28, 57, 85 and 100 for a 3.5 MiB source.

Tying throughput to the frame count is the weakness. Copying a cached mebibyte from one local file to another usually takes a small part of a frame, and the coroutine sits idle for the rest. A 200 MiB file needs 200 copy frames plus the setup frames. At 60 frames per second that is over three seconds, however fast the disk is. On a slower frame rate it takes proportionally longer. The operation reports itself as a download, so callers probably wait on it before using the file. The wait is pure overhead.

I want each frame to copy chunks until a time budget is spent, then yield. The budget is checked after each chunk, so every frame copies at least one chunk. That keeps the old behaviour as the floor and means the copy always makes progress. I use a Stopwatch, fully qualified as System.Diagnostics.Stopwatch. A using directive for System.Diagnostics would bring in a second Debug type next to UnityEngine's. That would make any later Debug call in this file ambiguous. The timer is a readonly field reset and restarted per frame, so no new timer is allocated for every frame.

The code suggests other ways to speed this up. The simplest is a larger buffer. That still ties throughput to frame count and makes each frame's cost grow with the buffer. On a slow disk, a single large read could stall a frame badly. Moving the copy to a background thread or to async stream calls would free the main thread completely. But the class is built around a coroutine that the base drives, and around progress, finished and the temp file handled on the main thread. Threading would change when CancelLoad can safely dispose the streams, and that goes beyond what I want here. A per-frame time budget keeps the structure, the stream handling and the order of events as they are. Only the amount of work per iteration changes.

The budget becomes a property with a public default constant of 5 milliseconds. It is also a trailing optional constructor parameter that defaults to that constant. The existing construction call in FileDownloader passes positional arguments up to the optional _addToFileList at most. A new optional parameter after it therefore keeps that call compiling and binding exactly as before. The only change such callers notice is that copies now finish in fewer frames. The setter clamps negative values to zero, and zero means one chunk per frame, which is exactly today's pacing. A caller that wants the old behaviour can ask for it explicitly.

There is an ordering detail. StartLoad runs from the base constructor, before this constructor's body, and the body is where the budget parameter is applied. The field initializer gives millisecondsPerFrame the default before the base constructor runs, because C# field initializers run first. StatusUpdate also begins with a yield, as do the setup steps after it. So the value set in the body should be in place before the first chunk is copied. The buffer allocation in the body already relies on the same ordering.

The loop itself keeps its shape. CopyFrameSlice replaces the direct CopyNext call, and it returns whether more data may follow, so canContinue means what it meant before. CopyNext is unchanged. It still returns false only when a read returns zero bytes. A source whose length is an exact multiple of the chunk size still needs one extra read to see the end, in the same frame if the budget allows or in the next.

Some frames will overshoot the budget. Since the check comes after a chunk, a frame can go over by up to one chunk's copy time. With a 5 ms budget and chunks that take about 2 ms each, the first chunk ends at 2 ms and the second at 4 ms, both under budget. The third ends at 6 ms, and the loop stops there, so that frame copies three chunks. I note this overshoot in the property's documentation, because the budget is a target, not a hard cap.

Progress has to be recomputed while I am in the loop. The current expression, (int)((1f * completeLength / totalLength) * 100), divides by totalLength without a check. An empty source goes wrong: CopyNext returns false on the first read, and the expression divides 0f by 0. That gives NaN, and casting NaN to int yields an unspecified value for one frame before progress is set to 100. With fewer, larger steps per frame, each reported value matters more, so I move the calculation into CalculateProgress. That helper returns 100 when totalLength is not positive. On the loop path that only happens once the source is exhausted, so 100 is accurate.

The helper also uses long arithmetic, completeLength * 100 / totalLength. It truncates toward zero like the old float cast, without the float rounding, and it clamps the result to the range 0 to 100. Suppose the source grows between StartLoad measuring it and the copy reading it. The old expression would then report values above 100, and the new one stops at 100. Overflowing the multiplication would need sources around ninety petabytes, so it is not a concern.

Here is a concrete case. Take a 3.5 MiB source, so totalLength is 3670016. Under the present lines, the copy frames report 28, 57, 85 and 100, then one more frame reads zero bytes and stays at 100. Under the new lines with a zero budget, the sequence is identical: 1048576 * 100 / 3670016 truncates to 28, and the later steps give 57, 85 and 100. If the budget allows two chunks per frame, the first frame ends at 2 MiB and reports 57. The second ends at 3.5 MiB and reports 100. I rewrite the loop comment to show both cases. For an empty source, the present code reports an undefined value for a frame. The new code reports 100, then the existing line after the loop sets 100 again.

Several comments become false and need mending. The header comment talks of one chunk per frame, the loop comment gives only the one-chunk sequence, and the constructor summary says nothing of the budget. The buffer size moves into a private constant, CopyChunkSize, so the allocation and the documentation refer to one value. CancelLoad, LoadFinished, the deleteSource handling, the setup yields and the way the streams are flushed and disposed all stay as they are. I am deliberately not changing how cancellation interacts with the running loop in this piece of work.

A test should pin down a few things. With the budget at zero, the progress sequence for a 3.5 MiB file should be exactly 28, 57, 85, 100, 100. With a large budget, a small file should finish in a single copy frame. An empty source should never report a value outside 0 to 100. The copied temp file should be byte-identical to the source for sizes just below, at and above a multiple of the chunk size. Setting a negative budget should read back as zero. Constructing without the new argument should use the default.

Finally, I keep the public surface small. There is one constant and one property that callers may use by name, plus the optional parameter. The rest is private helpers that exist only to give the copy loop a per-frame slice and a safe progress value.

@@ -1,7 +1,8 @@
 /*
  * Copies a local file into the download folder as if downloading it, with url holding the source
- * path. StartLoad records the source length. StatusUpdate then copies one 1 MiB chunk per frame
- * into the temp file, sets progress from the bytes copied, and may delete the source afterwards.
+ * path. StartLoad records the source length. StatusUpdate then copies 1 MiB chunks into the temp
+ * file, as many per frame as fit in the frame budget but always at least one, sets progress from
+ * the bytes copied, and may delete the source afterwards.
  * The base LoadFinished moves the temp file into place, and this class then registers the separate
  * web URL with CacheManager.
  */
@@ -17,6 +18,16 @@
     public class LocalFileDownloader : FileDownloader
     {
         #region Members
+        /// <summary>
+        /// Time in milliseconds the copy may use per frame when no other budget is given.
+        /// </summary>
+        public const float DefaultMillisecondsPerFrame = 5f;
+
+        /// <summary>
+        /// Size of one read and write step of the copy.
+        /// </summary>
+        private const int CopyChunkSize = 1024 * 1024;
+
         private byte[] fileCopyCache;
 
         private bool deleteSource = false;
@@ -28,19 +39,38 @@
 
         private string webURL = string.Empty;
         private bool addWebUrlToFileList = false;
+
+        private float millisecondsPerFrame = DefaultMillisecondsPerFrame;
+        private readonly System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Time in milliseconds the copy may spend per frame. Negative values count as zero, and
+        /// zero copies one chunk per frame. A frame can run over by the duration of one chunk,
+        /// because the budget is checked after each chunk.
+        /// </summary>
+        public float MillisecondsPerFrame
+        {
+            get { return millisecondsPerFrame; }
+            set { millisecondsPerFrame = Mathf.Max(0f, value); }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The source path goes to the base as url, and addToFileList is not passed on, so the base
-        /// never registers the local path; the web URL is registered instead.
+        /// never registers the local path; the web URL is registered instead. The copy may use up to
+        /// _millisecondsPerFrame per frame; see MillisecondsPerFrame.
         /// </summary>
         public LocalFileDownloader(MonoBehaviour context, string _localSourceFilePath, string _localTargetFolderPath,
-            string _webURL, string _fileName,  bool _deleteSourceFile, bool _addToFileList = false) :
+            string _webURL, string _fileName,  bool _deleteSourceFile, bool _addToFileList = false,
+            float _millisecondsPerFrame = DefaultMillisecondsPerFrame) :
             base(_localSourceFilePath, _localTargetFolderPath, _fileName, context)
         {
-            this.fileCopyCache = new byte[1024 * 1024];
+            this.fileCopyCache = new byte[CopyChunkSize];
             this.deleteSource = _deleteSourceFile;
+            this.MillisecondsPerFrame = _millisecondsPerFrame;
             if (GalvaRioUtility.IsUrlValid(_webURL))
             {
                 this.webURL = _webURL.Trim();
@@ -98,9 +128,10 @@
 
             while (canContinue)
             {
-                canContinue = CopyNext(sourceStream, destStream);
-                // Example: a 3.5 MiB source gives 28, 57, 85 and 100 after successive chunks.
-                progress = (int)((1f* completeLength / totalLength) * 100);
+                canContinue = CopyFrameSlice(sourceStream, destStream);
+                // Example: a 3.5 MiB source gives 28, 57, 85 and 100 after successive chunks; with
+                // two chunks per frame the frames show 57 and then 100.
+                progress = CalculateProgress();
                 yield return null;
             }
             progress = 100;
@@ -116,6 +147,27 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Copies chunks until the source is exhausted or the frame budget is spent, and reports
+        /// whether more data may follow. The budget is checked after each chunk, so at least one
+        /// chunk is copied per call.
+        /// </summary>
+        private bool CopyFrameSlice(FileStream sourceStream, FileStream destStream)
+        {
+            frameTimer.Reset();
+            frameTimer.Start();
+
+            bool hasMore;
+            do
+            {
+                hasMore = CopyNext(sourceStream, destStream);
+            }
+            while (hasMore && frameTimer.Elapsed.TotalMilliseconds < millisecondsPerFrame);
+
+            frameTimer.Stop();
+            return hasMore;
+        }
+
         private bool CopyNext(FileStream sourceStream, FileStream destStream)
         {
             int fileRead = sourceStream.Read(fileCopyCache, 0, fileCopyCache.Length);
@@ -131,6 +183,21 @@
             completeLength += fileRead; //长度进度
 
             return true;
+        }
+
+        /// <summary>
+        /// Percentage of the source length copied so far, kept within 0 to 100. An empty source
+        /// counts as complete instead of dividing by zero.
+        /// </summary>
+        private int CalculateProgress()
+        {
+            if (totalLength <= 0)
+            {
+                return 100;
+            }
+
+            long percent = completeLength * 100 / totalLength;
+            return (int)Math.Max(0, Math.Min(100, percent));
         }
 
         protected override void LoadFinished()
